Testing a database connection in the setup wizard freezes the whole window: the catalog lookup runs on the UI thread. An unreachable server therefore leaves the form unresponsive until the provider gives up. Nothing stops a second click either.

The result of a test also goes stale without anyone noticing. After "Connection succeeded." appears, the user can change the server, database or credentials. The label keeps claiming success, and the host form gets no signal that the validated connection no longer matches what the control will hand back.

The test should run without blocking the form. Any later edit should withdraw the success, both on screen and towards the host.

Today `btnTest_Click` clears `lblStatus` and calls `new NBDatabaseManager().GetCatalogs(ConnectionString, out _)` directly in the click handler. That call opens a real OLE DB connection, and it runs on the UI thread. When the server name is wrong or the host is down, the message loop stalls for the provider's whole connect timeout. The window does not repaint, and the user cannot tell whether setup has hung. Once the call returns, the handler either shows a message box or sets "Connection succeeded." and raises `ConnectionValidated`.

The second weakness follows from the `ConnectionString` getter. Its comment says the string is rebuilt on every read so that edits after a successful test are included. That is true for the string, but nothing else reacts to those edits. Suppose the user enters server "SQL01" and catalog "Sales", tests successfully, and then changes the catalog to "Salez". The label still says "Connection succeeded.". A host that enabled its next step on `ConnectionValidated` has no event telling it the check no longer holds. It would carry on with a string that was never tested. The control is created in the setup form as `existingDbControl1`, and that form probably relies on `ConnectionValidated` for exactly this kind of gating.

For the freeze, I want the catalog lookup on a worker via `Task.Run`, awaited from an `async void` click handler. An `async void` handler is the normal shape for a WinForms event handler. The continuation comes back on the UI thread through the WinForms synchronization context, so setting `lblStatus` and showing `MessageBox` afterwards stays legal.

The connection string must be read before leaving the UI thread. The getter reads `ddlServer.Text`, `tbxCatalog.Text` and the other controls, so I capture it into a local first and pass only that string into the lambda.

I use a statement lambda that throws the result away, rather than returning the catalogs. That keeps me independent of whatever `GetCatalogs` returns. It also matches the existing comment that the call only proves the connection opens. Awaiting a faulted task rethrows the original exception, not an `AggregateException`, so `ex.Message` in the error box stays exactly what it is now.

While the test runs, the inputs and the button are disabled and the wait cursor is shown. This stops a second click from starting a parallel test. It also prevents edits from changing what is being tested mid-flight.

Re-enabling has to respect the existing rule that `tbxUser` and `tbxPassword` are disabled whenever `cbxWindowsAuth` is checked. So the enabling helper computes `enabled && !cbxWindowsAuth.Checked` for those two boxes instead of blindly setting them to true. I put the re-enable in a `finally`, so both the success path and the failure path restore the form. On failure the message box appears while the inputs are still disabled, which is harmless because the box is modal anyway.

I considered a cancellation token or a generation counter instead of disabling inputs. The lookup API takes no token, though, so cancelling would only abandon the worker. Disabling is simpler and honest about what is happening.

One path can still change a field during the test: the host setting `ShowWindowsAuthToggle` to false, which unchecks the box. For that case, after the await I compare the freshly rebuilt `ConnectionString` with the captured one. If they differ, I clear the label and return without claiming success, because the result describes a string the control no longer produces.

For staleness, the control needs to remember whether the last test succeeded. I add a private `validated` flag and a read-only `IsConnectionValidated` property so the host can ask directly. A `ConnectionInvalidated` event mirrors `ConnectionValidated`. The host can then disable whatever it enabled, without polling. Existing subscribers to `ConnectionValidated` keep working unchanged.

Invalidation hangs off `TextChanged` on the server combo, the catalog box and both credential boxes, plus `CheckedChanged` on the Windows authentication toggle. These are all the inputs `ConnectionString` is built from. `ComboBox.TextChanged` fires for picking an item from the list as well as for typing, so choosing another known server is covered too. The shared `ResetValidation` helper always clears the label, but raises the event only when the flag was actually set. That avoids a flood of invalidation events on every keystroke when nothing had been validated. The click handler starts with the same helper in place of the bare label reset, so the comment about not leaving an earlier success showing stays accurate.

Edge cases follow from this. Re-testing an already validated connection first raises `ConnectionInvalidated` and then, on success, `ConnectionValidated` again. Hosts should treat the pair as a transition, which is the right semantics since the check was redone. Filling the server list in `OnLoad` adds items without changing the text, so it does not trigger invalidation. Hiding the Windows toggle when it is already unchecked raises nothing, because `CheckedChanged` does not fire.

Take an unreachable server "NOHOST". Under the present lines, the click blocks the window until the provider times out, then shows the error box. Under the new lines, the label reads "Testing connection..." with the inputs greyed and the wait cursor showing, and the form keeps painting. Then the label clears, the same error box appears, and once it is dismissed the inputs come back with user and password enabled only if Windows authentication is off.

Take the "Sales" to "Salez" example. After the edit, `IsConnectionValidated` is false, the label is empty, and `ConnectionInvalidated` has fired once.

The header comment describes the test flow, so it needs updating to mention the worker thread and the invalidation.

A test should pin down several things. Editing any of the five inputs after a success fires `ConnectionInvalidated` exactly once and clears the flag. Editing before any success fires nothing. A failed test leaves the flag false with the original exception message shown. After a test, the credential boxes' enabled state still follows the Windows authentication checkbox.

@@ -1,12 +1,14 @@
 /*
  * WinForms control, built in code, that collects SQL Server connection details and turns whatever
  * is currently typed into an OLE DB connection string. On load it fills the server list with the
- * locally recorded instances. The test button tries to list catalogs with the current string. On
- * failure it shows the error in a message box; on success it marks the label and raises
- * ConnectionValidated.
+ * locally recorded instances. The test button tries to list catalogs with the current string on a
+ * worker thread, with the inputs disabled meanwhile. On failure it shows the error in a message box;
+ * on success it marks the label and raises ConnectionValidated. Changing any field afterwards clears
+ * the mark and raises ConnectionInvalidated.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RALRITIA.Common.Infrastructure;
 using RALRITIA.Setup.Helpers;
@@ -25,11 +27,17 @@
         private CheckBox cbxWindowsAuth;
         private Button btnTest;
         private Label lblStatus;
+        private bool validated;
 
         /// <summary>
         /// Raised when the connection test succeeds.
         /// </summary>
         public event EventHandler ConnectionValidated;
+
+        /// <summary>
+        /// Raised when a field changes after a successful test, so the earlier result no longer applies.
+        /// </summary>
+        public event EventHandler ConnectionInvalidated;
 
         public ExistingDbControl()
         {
@@ -41,6 +49,14 @@
             // Rebuilt on every read from the current fields, so edits made after a successful test
             // are included.
             get { return DbHelper.BuildOleDbConnectionString(ddlServer.Text, tbxCatalog.Text, tbxUser.Text, tbxPassword.Text, cbxWindowsAuth.Checked, ""); }
+        }
+
+        /// <summary>
+        /// True while the last connection test succeeded and no field has changed since.
+        /// </summary>
+        public bool IsConnectionValidated
+        {
+            get { return validated; }
         }
 
         public bool ShowWindowsAuthToggle
@@ -66,6 +82,12 @@
             lblStatus = new Label { Location = new Point(256, 143), Width = 150 };
 
             cbxWindowsAuth.CheckedChanged += (s, e) => tbxUser.Enabled = tbxPassword.Enabled = !cbxWindowsAuth.Checked;
+            // Any change to what the connection string is built from makes an earlier test result stale.
+            ddlServer.TextChanged += (s, e) => ResetValidation();
+            tbxCatalog.TextChanged += (s, e) => ResetValidation();
+            tbxUser.TextChanged += (s, e) => ResetValidation();
+            tbxPassword.TextChanged += (s, e) => ResetValidation();
+            cbxWindowsAuth.CheckedChanged += (s, e) => ResetValidation();
             btnTest.Click += btnTest_Click;
 
             SuspendLayout();
@@ -90,22 +112,56 @@
             ddlServer.Items.AddRange(DbHelper.GetKnownServers());
         }
 
-        private void btnTest_Click(object sender, EventArgs e)
+        private async void btnTest_Click(object sender, EventArgs e)
         {
             // Cleared first so a failed test does not leave an earlier success message showing.
-            lblStatus.Text = "";
+            ResetValidation();
+            lblStatus.Text = "Testing connection...";
+            // Read on the UI thread; the worker must not touch the controls.
+            string connectionString = ConnectionString;
+            SetInputsEnabled(false);
             try
             {
+                // Runs off the UI thread so the form keeps painting while the server is slow to answer.
                 // The catalog list is thrown away; the call only shows that the connection opens.
-                new NBDatabaseManager().GetCatalogs(ConnectionString, out _);
+                await Task.Run(() => { new NBDatabaseManager().GetCatalogs(connectionString, out _); });
             }
             catch (Exception ex)
             {
+                lblStatus.Text = "";
                 MessageBox.Show(string.Format("Error connecting to database:\n\n{0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            finally
+            {
+                SetInputsEnabled(true);
+            }
+            // A field changed while the test ran, so the result does not describe the current string.
+            if (ConnectionString != connectionString)
+            {
+                lblStatus.Text = "";
+                return;
+            }
+            validated = true;
             lblStatus.Text = "Connection succeeded.";
             ConnectionValidated?.Invoke(this, EventArgs.Empty);
         }
+
+        private void ResetValidation()
+        {
+            lblStatus.Text = "";
+            if (!validated)
+                return;
+            validated = false;
+            ConnectionInvalidated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            ddlServer.Enabled = tbxCatalog.Enabled = cbxWindowsAuth.Enabled = btnTest.Enabled = enabled;
+            // The credential boxes also follow the Windows authentication toggle.
+            tbxUser.Enabled = tbxPassword.Enabled = enabled && !cbxWindowsAuth.Checked;
+            UseWaitCursor = !enabled;
+        }
     }
 }
